Item slots can only ever move the hover frame from one slot to another; nothing turns it off. A page whose pointer leaves the grid keeps one slot lit. Passing nothing to the hover call crashes instead of clearing it.

The hover record also goes stale. A reset slot stays recorded as its group's hovered slot. A destroyed slot stays in the shared record. A slot moved to another group keeps its frame lit there, so that group can end up with two lit slots.

Hovering nothing should clear the group's hover. A slot that is reset, regrouped or destroyed should give up its hover.

Each item slot carries a hover frame, `mHover`. The slots of one group share one hover: the static dictionary `sHovered` maps a group number to the slot that currently shows it. `setNodeHover(obj)` looks up the last hovered slot of the caller's group and turns that slot's frame off. It then fetches the `uinode` on `obj`, records it, and turns its frame on. That is the only way the dictionary changes. Entries are overwritten but never removed, and the only way to turn a hover off is to hover something else.

This leaves several gaps. There is no way to say "nothing is hovered in this group", which a grid needs when the pointer leaves it or when the page closes. The natural thing for the Lua side to try is passing nil. Today `obj.GetComponent<uinode>()` then throws a NullReferenceException. An object without a `uinode` gets past that call, but then fails at `node.mHover`. So today a null or bare object is always an error, never a request.

`reset()` turns its own `mHover` off but leaves `sHovered[mGroup]` pointing at the slot. The record then claims a slot is hovered whose frame is dark. A destroyed slot also stays in the static dictionary for the life of the program. The `last != null` check makes that harmless at the next hover, but the entry is never cleaned up.

The worst case is `setNodeGroup`, which today just assigns `mGroup`. Take slot A, hovered in group 0, and move it to group 1. `sHovered[0]` still points at A, and A's frame is still on. When slot C hovers itself in group 1, only group 1's previous slot is turned off, so A and C are both lit in group 1. A only goes dark later, if something in group 0 happens to be hovered.

I want one static operation that clears a group: remove its entry and turn the recorded slot's frame off. It has to be static because clearing is about a group, not a slot. Lua code that wants to clear a group by number can call it directly, which is why `clearNodeHover(int group)` is public. `setNodeHover` then starts by clearing its own group, which does exactly what the old lookup-and-disable did. After that, if `obj` is null or carries no `uinode`, it stops there, so hovering nothing simply clears. Otherwise it records and lights the new slot as before. For every call that works today the result is the same: the previous slot goes dark, the new one lights up, and the dictionary holds the new slot under the caller's `mGroup`. The only difference is that the entry is briefly removed and re-added.

Two small helpers sit next to it. `isNodeHovered()` tells whether this slot is the one recorded for its group; it compares with Unity's `==`, so a destroyed entry never matches. The private `releaseHover()` removes this slot's entry only if it holds its group's hover, and turns its own frame off either way. Removing only when the slot is the recorded one matters. A slot that is reset while another slot of its group is hovered must not wipe that other slot's record.

`reset()` calls `releaseHover()` where it used to just disable `mHover`. The frame still ends up disabled. The record is also dropped. `OnDestroy` only drops the entry and does not touch `mHover`. During teardown the child sprite may already be going away, and there is no point lighting or dimming a frame that is being destroyed.

For `setNodeGroup` I considered carrying the hover along into the new group. That would silently steal the hover from whatever is lit there, which a regroup should not do. So a slot that actually changes group releases its hover first and then takes the new number. Assigning the same group again must not release anything, so that case returns early. The call from baselogic probably happens while slots are being set up, before anything is hovered, so it behaves exactly as today.

Worked through with values: slot A in group 0 is hovered, then gets `setNodeGroup(1)`, then C in group 1 calls `setNodeHover` with its own object. Today A's frame stays on, `sHovered[0]` is A, `sHovered[1]` is C, and two frames are lit in group 1. After the change, A's frame goes off and `sHovered[0]` is removed by the regroup. The hover leaves exactly C lit, with `sHovered[1]` as C. Second example: `setNodeHover(null)` on any slot in group 2 while B is hovered there. Today that turns B's frame off and then throws, leaving B recorded for group 2. After the change, B's frame is off, group 2 has no entry, and `isNodeHovered()` is false for B.

The class comment currently says only that slots of one group share one hover frame. It should also say how that hover is given up, so I extend that sentence rather than leave readers to find the rules in the methods.

No names callers use change. `setNodeHover`, `setNodeGroup` and `reset` keep their signatures, and nodefunction's call `n.setNodeHover(obj)` compiles and behaves as before whenever `obj` is a slot. The new public pieces are only additions.

Tests should pin down a few cases. Hovering null clears the group, with no exception and the previous frame off. Hovering an object without a `uinode` also clears. Resetting the hovered slot leaves `isNodeHovered()` false, while resetting a different slot leaves the hovered one recorded and lit. Regrouping a hovered slot turns it off and leaves the old group empty, and assigning the same group keeps the hover. A hover in one group does not disturb another group.

@@ -4,7 +4,8 @@
 /// <summary>
 /// An item slot of the "node" layout: the item frame, its count, the quality border, the red
 /// frame and the hover frame, set through the Lua library "Node". Frames are "atlas:sprite", or a
-/// sprite name in the frame's current atlas. Slots of one group share one hover frame.
+/// sprite name in the frame's current atlas. Slots of one group share one hover frame; hovering
+/// nothing clears it, and a slot that is reset, moved to another group or destroyed gives it up.
 /// </summary>
 public class uinode : MonoBehaviour
 {
@@ -22,6 +23,14 @@
 	{
 		if(mFrame == null) {
 			mFrame = GetComponent<UISprite>();
+		}
+	}
+
+	// A destroyed slot leaves no stale entry behind in its group.
+	void OnDestroy()
+	{
+		if(isNodeHovered()) {
+			sHovered.Remove(mGroup);
 		}
 	}
 
@@ -59,8 +68,13 @@
 		}
 	}
 
+	// A slot that changes group gives up the hover of its old group.
 	public void setNodeGroup(int group)
 	{
+		if(group == mGroup) {
+			return;
+		}
+		releaseHover();
 		mGroup = group;
 	}
 
@@ -90,16 +104,46 @@
 		}
 	}
 
+	// Hovers obj's slot in this slot's group; a null obj, or one without a uinode, clears the group's hover.
 	public void setNodeHover(GameObject obj)
 	{
-		uinode last = null;
-		if(sHovered.TryGetValue(mGroup, out last) && last != null && last.mHover != null) {
-			last.mHover.enabled = false;
+		clearNodeHover(mGroup);
+		uinode node = obj != null ? obj.GetComponent<uinode>() : null;
+		if(node == null) {
+			return;
 		}
-		uinode node = obj.GetComponent<uinode>();
 		sHovered[mGroup] = node;
 		if(node.mHover != null) {
 			node.mHover.enabled = true;
+		}
+	}
+
+	// Turns the hover frame of a group off and forgets its hovered slot.
+	public static void clearNodeHover(int group)
+	{
+		uinode last = null;
+		if(sHovered.TryGetValue(group, out last)) {
+			sHovered.Remove(group);
+			if(last != null && last.mHover != null) {
+				last.mHover.enabled = false;
+			}
+		}
+	}
+
+	public bool isNodeHovered()
+	{
+		uinode node = null;
+		return sHovered.TryGetValue(mGroup, out node) && node == this;
+	}
+
+	// Gives up this slot's hover, if it holds its group's, and turns its own hover frame off.
+	private void releaseHover()
+	{
+		if(isNodeHovered()) {
+			sHovered.Remove(mGroup);
+		}
+		if(mHover != null) {
+			mHover.enabled = false;
 		}
 	}
 
@@ -111,8 +155,6 @@
 		setNodeQuality(0, "");
 		showNodeRedFrame(false);
 		setNodeColour(1f, 1f, 1f);
-		if(mHover != null) {
-			mHover.enabled = false;
-		}
+		releaseHover();
 	}
 }
